A trigger transfer object can carry a trigger type that is not a defined TriggerType value, and nothing complains. Its constructors store whatever value they are given, and a received trigger keeps whatever the sender wrote, or the default if nothing was sent. The mistake surfaces only later, in code that branches on the type and cannot say which trigger was wrong. Such a trigger should be refused when it is constructed or received, with an error naming the concrete trigger class and the offending value, plus the id on construction. Valid triggers and the serialized form must stay as they are.

The trigger type is the one piece of information TriggerDto itself owns: the id, the version and the server guid all go to the base type. Yet it is the one thing the class never looks at. Both constructors that take a type end in a plain assignment to triggerType, and the field's own comment admits that after deserialization it holds whatever the sender wrote. The property then returns that value as it is, and its documentation promises only that it is not null, which says little if TriggerType is an enum.

It almost certainly is an enum, because the client's converters switch on trigger.TriggerType. That is also where a bad value does its damage. A switch that meets an unknown value either falls to a default branch or does nothing, and by then the trigger is far from the constructor call or the message that produced it. Whatever error appears there probably describes the conversion and not the cause. I want the failure to happen where the value enters the object, because that is the last point where the origin is still known.

There are two entrances. The first is the pair of constructors with a type parameter. A value outside the enum there is a programming error in a subclass or in code that casts an integer, so ArgumentOutOfRangeException for the type parameter fits. The message should name the concrete class through GetType, since the abstract base name helps nobody, and the id if there is one. A null id is normal for a trigger that is not yet in the database, so the text has to say that instead of leaving a hole in the sentence.

The second entrance is deserialization. The data contract serializer does not run these constructors when it builds a contract type, so a check placed only in them would miss every trigger that arrives over the wire. A callback marked with OnDeserialized runs once the members are filled in, and it is the natural place for the same test. SerializationException is the right type there, because no argument is at fault; the received data is. How the service layer turns that into a fault for the caller still has to be checked, but a failed read is probably something it already handles.

How much this catches depends on the format. The XML data contract form writes enum members by name and already refuses a name it does not know. The JSON form writes numbers, so an undefined number passes today. In either form a missing member leaves the field at zero, because the DataMember attribute does not require it. If zero is not a defined member, the new check catches that case too. If zero is defined, an absent type still reads as that member, and I accept this.

I consider marking the member as required, which would catch every omission. That changes the contract, though, and could turn away senders that leave the member out today and only want, say, a trigger removed by its id. Throwing from the TriggerType getter is the other candidate. It would report the problem late again, at whichever reader comes first, and a property that throws is unpleasant in a debugger or a binding. Checking on entry leaves the getter a simple read, and the field keeps its name and its attribute, so the serialized form does not move.

Take a subclass that passes id 7 and the cast value 99, assuming 99 is not a member. Under the present lines the object is built and TriggerType returns 99. Under the new lines construction throws, and the message says that the class cannot be created with id 7 because trigger type 99 is not a defined TriggerType value. With a null id the same message reads "id none". With any defined value the assignment stores exactly what it stores now.

For a received trigger, take a JSON message in which triggerType is 99. Today it deserializes quietly and reports 99. Afterwards the read fails, and the message names the concrete class and 99, and gives the two likely reasons: the member was left out, or the sender uses a type this version does not know. The callback does not include the id, because the id belongs to the base type and I do not want to assume how it is exposed there.

The parameterless constructor is a special case. It receives no type, so there is nothing to check, and throwing there could break subclasses that rely on it. It keeps leaving the field at its default, and its comment should say so. The comments on the field and the property also need to change, since "whatever the sender wrote" stops being true. One assumption to confirm is that TriggerType is not a flags enum, because Enum.IsDefined rejects combined values; a type used to pick a single kind of trigger is very unlikely to be one.

Tests should pin down both constructor overloads with an undefined value, checking the parameter name and that the message holds the concrete class name and the id, once with a number and once with null. A JSON round trip with a defined value should come back unchanged, and the same payload with an undefined number should raise SerializationException. A last test should build a subclass through the parameterless constructor and show that it still does not throw.

@@ -1,5 +1,6 @@
 using WindowsClientApi.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.Services.RuleHandling.Triggers
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The type is serialized as a field and has no setter, so it is fixed by the subclass
-        /// constructor. After deserialization it holds whatever the sender wrote.
+        /// constructor. After deserialization it holds what the sender wrote, or the default value
+        /// if the sender left it out. Values that TriggerType does not define are rejected.
         /// </summary>
         [DataMember]
         private TriggerType triggerType;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Type of the trigger. Determines what kind of trigger dto is being represented.
-        /// Is not null when the TriggerDto instance is created.
+        /// Is a defined value when the instance was created with a type or was deserialized.
+        /// An instance made with the parameterless constructor has the default value, unchecked.
         /// </summary>
         public TriggerType TriggerType
         {
@@ -57,13 +60,14 @@
         /// <param name="type">The type of trigger. Should always be specified.</param>
         /// <param name="id">Id of the motion trigger. Null if not yet added to the database.</param>
         /// <param name="version">Version of the motion trigger. Null if not yet added to the database.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined TriggerType value.</exception>
         protected TriggerDto(int? id, int? version, TriggerType type)
             : base(id, version)
         {
             // Each concrete subclass passes its own TriggerType here. A new subclass must also be
             // added as a KnownType above, or the contract serializer rejects it when it arrives
             // through the base type.
-            triggerType = type;
+            triggerType = RequireDefinedTriggerType(type, id);
         }
 
         /// <summary>
@@ -74,19 +78,67 @@
         /// <param name="id">Id of the motion trigger. Null if not yet added to the database.</param>
         /// <param name="version">Version of the motion trigger. Null if not yet added to the database.</param>
         /// <param name="serverId">Guid for the server that has this trigger</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined TriggerType value.</exception>
         protected TriggerDto(Guid serverId, int? id, int? version, TriggerType type)
             : base(serverId, id, version)
         {
             // This overload passes the server guid to the base type so the trigger can be tied to
             // a specific server.
-            triggerType = type;
+            triggerType = RequireDefinedTriggerType(type, id);
         }
 
         /// <summary>
         /// Parameterless base constructor for trigger Data Transfer Objects.
+        /// No type is given here, so the trigger type keeps its default value and is not checked.
         /// </summary>
         protected TriggerDto()
         {
         }
+
+        #region Trigger type checks
+
+        /// <summary>
+        /// Rejects a received trigger whose type is not a defined TriggerType value. The contract
+        /// serializer does not run the constructors, so their check does not cover this case.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedTriggerType(StreamingContext context)
+        {
+            if (!IsDefinedTriggerType(triggerType))
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The received {0} has trigger type {1}, which is not a defined TriggerType value. " +
+                    "Either the sender left out triggerType or it uses a type unknown to this version.",
+                    GetType().Name,
+                    triggerType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given type, or throws an error naming the concrete trigger class and its id.
+        /// </summary>
+        private TriggerType RequireDefinedTriggerType(TriggerType type, int? id)
+        {
+            if (!IsDefinedTriggerType(type))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create {0} with id {1}: trigger type {2} is not a defined TriggerType value.",
+                    GetType().Name,
+                    id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                    type);
+                throw new ArgumentOutOfRangeException("type", type, message);
+            }
+
+            return type;
+        }
+
+        private static bool IsDefinedTriggerType(TriggerType type)
+        {
+            return Enum.IsDefined(typeof(TriggerType), type);
+        }
+
+        #endregion Trigger type checks
     }
 }
